The long sampling loops in the level tests are slower than they need to be. The pickup test reads its height sixty times and the sliding-floor test reads its x two hundred and forty times, and each read searches the whole scene for the object by name again. Neither test reloads the level while sampling, so that repeated search is wasted. Sampling should do only the work each run needs, with every check staying as it is.

Each runs one Steps call per iteration and then calls the read delegate. In PickupBobsAroundItsHeightWhileTimeRunsAtFullSpeed the delegate is () => Position("pickup").y, and in SlidingFloorGoesToAndFro it is () => Position("sliding-floor1").x. Position calls GameObject.Find with the name every time. Sixty runs mean sixty scene-wide searches, and two hundred and forty runs mean two hundred and forty, all returning the same object. The seen list in Each also starts empty although its final size is known, so it regrows several times during the longer loops.

Looking objects up on every call is deliberate. It means a reloaded level is seen fresh, and FallingBelowTheLimitReloadsTheLevel relies on a fresh lookup through its own GameObject.Find call rather than through the readers. So I keep Position, Velocity and Texture exactly as they are. Instead I add a second Each overload that takes the object's name and a Func<Transform, T>. It resolves the Transform once through Find<Transform>, the same call the file already uses elsewhere, and then hands a closure over it to the existing Each. That keeps the one-Steps-call-per-run behaviour that Each's comment explains. The overload's comment says it is only for loops that never reload the level, because a reload would leave it reading the old object. Passing a string as the second argument cannot be confused with the Func<T> overload, so the animation and enemy calls still bind as before. I also give the list its capacity up front with new List<T>(count).

I switch only the two position-sampling tests. Both call Level() before sampling, so the lookup happens after the scene is loaded. Nothing in either loop loads a scene: the steps are plain waits. The pickup test's later check, Assert.Equal(heights.Last(), Position("pickup").y), keeps its fresh lookup. It is a single read, and it checks the object as it stands after the half-speed steps. The thirty-run texture loop and the ten-run enemy loop could use the same idea, but the overload is built for Transform reads and those loops are short, so I leave them alone.

Example: in SlidingFloorGoesToAndFro today, xs gets 240 values, each from its own GameObject.Find("sliding-floor1"). With the new overload, xs gets the same 240 values from one lookup followed by 240 reads of found.position.x. The InRange checks on xs.Max() (2.99 to 3.05) and xs.Min() (−3.05 to −2.99) are unchanged. For the pickup, heights still holds sixty values checked against 1.899 to 1.91 and 2.09 to 2.101, now from one lookup instead of sixty.

No assertion is dropped or loosened. Which values are read, and when relative to each step, stays the same. Only the number of name searches and list regrowths falls.

@@ -36,10 +36,19 @@
         return Find<Renderer>(name).material.mainTexture.name;
     }
 
+    // What read gives of the named object's transform after each of count runs of the step. The
+    // name is looked up once, not per run, so this is only for sampling loops that never reload
+    // the level; a reload would leave read looking at the old object.
+    static List<T> Each<T>(int count, string name, Func<Transform, T> read, params string[] step)
+    {
+        Transform found = Find<Transform>(name);
+        return Each(count, () => read(found), step);
+    }
+
     // What read gives after each of count runs of the step.
     static List<T> Each<T>(int count, Func<T> read, params string[] step)
     {
-        List<T> seen = new List<T>();
+        List<T> seen = new List<T>(count);
         for (int i = 0; i < count; i++)
         {
             // Each run is its own Steps call, so read sees the state after that run, not only
@@ -215,7 +224,8 @@
     public void PickupBobsAroundItsHeightWhileTimeRunsAtFullSpeed()
     {
         Level();
-        List<float> heights = Each(60, () => Position("pickup").y, "wait", "1");
+        // Sixty runs sample the same pickup, so it is looked up once rather than on every run.
+        List<float> heights = Each(60, "pickup", pickup => pickup.position.y, "wait", "1");
         Assert.InRange(heights.Min(), 1.899f, 1.91f);
         Assert.InRange(heights.Max(), 2.09f, 2.101f);
         Time.timeScale = 0.5f;
@@ -229,8 +239,9 @@
     public void SlidingFloorGoesToAndFro()
     {
         Level();
-        // 240 steps let the floor reach both ends, about +3 and −3, moving at slSpeed 2.
-        List<float> xs = Each(240, () => Position("sliding-floor1").x, "wait", "1");
+        // 240 steps let the floor reach both ends, about +3 and −3, moving at slSpeed 2. The
+        // floor is looked up once for all 240 runs.
+        List<float> xs = Each(240, "sliding-floor1", floor => floor.position.x, "wait", "1");
         Assert.InRange(xs.Max(), 2.99f, 3.05f);
         Assert.InRange(xs.Min(), -3.05f, -2.99f);
         Assert.Equal(2, Find<sliding_floor>("sliding-floor1").slSpeed);
